Looking up a drill mark by a name that does not exist fails with a stock exception that says nothing about drill marks or which names are accepted, so a bad stored value is hard to trace. The table of marks is just as quiet about its own mistakes: a flag that disagrees with its ordinal, or is used twice, goes unnoticed, and a repeated name gives only a general error. Failures should name the offending mark or value, and flag mistakes should surface in debug builds. Exception types, successful lookups and the table's contents and order must stay the same.

GetType is a bare indexer call on Dictionary. An unknown name gives KeyNotFoundException with whatever text the framework supplies. Depending on the framework version that text may include the key, but it never says that the key was meant to be a drill mark, and never says what would have been accepted. The string probably comes from a setting or a data file, so the person reading the log needs the rejected value and the valid ones side by side.

The second gap is where the table is built. ToDictionary looks at one thing only, the name. Each mark also carries _bit and _bitType, which the subclass body assigns after the base constructor has run, and nothing at this point compares the two. A mark whose flag does not match its ordinal, or that was copied from another and kept its flag, is indexed without a word. The damage would show up later as a wrong mask, far from the cause. A repeated name does throw, but the stock ArgumentException cannot say which two marks clash.

For the lookup I keep the exception types and change only the text. TryGetValue throws ArgumentNullException for null just as the indexer does, so that case needs no branch of its own. On a miss I throw KeyNotFoundException myself, with the value in quotes so that stray spaces are visible, followed by the keys of the table. Returning null or some default mark would be a different contract, and would hide the bad value instead of reporting it.

Take GetType("diamondskewcross"). Today it throws KeyNotFoundException with the generic text. Afterwards it throws the same type with a message that begins: Unknown drill mark type "diamondskewcross". Known types: Triangle, HourGlass, BowTie. The list goes on to CircleSquare, and the casing slip is obvious at once. GetType("DiamondSkewCross") returns the same shared instance before and after.

For the table I replace ToDictionary with a small private method that walks the marks in array order and adds each under its name. It throws ArgumentException on a repeated name, as ToDictionary does, but with the ordinals' names of both marks. The flag checks are assertions and not exceptions. A wrong flag is a programming slip that the developer should meet in a debug build; throwing during type initialization would make every mark unusable in a release build over something that is tolerated today. For a hypothetical mark called Sample with flag 8 and ordinal 4, the present code indexes it silently, while the new check reports flag 0x8 where ordinal 4 needs 0x10.

I check for reuse separately from the ordinal match, because the two catch different slips. A copied mark that gets a new name but keeps both its flag and its ordinal passes the ordinal check, since the pair is still consistent. Only a running mask of the flags seen so far exposes it. The method works on its argument and locals alone, so it is safe to call from a static initializer.

Other code reads Dictionary directly, taking Keys and Values as lists or calling ContainsKey before indexing. The property therefore keeps its type, its default key comparison and its insertion order, and those callers get what they get now. The comment above the static fields explains the ordering rule by way of a.ToString(), which no longer appears once the lambda is gone, so it needs rewording; the rule still holds, because a null mark throws as soon as its name is read. Who calls GetType, and whether anything compares the exception text, still has to be checked, though depending on framework wording would be odd.

A test should pin that an unknown name throws KeyNotFoundException with both the rejected value and a known name in the message, that null still throws ArgumentNullException, and that every key returns the instance stored under it. Checking that the keys run from Triangle to CircleSquare in the array's order guards the lists built from them. Simply touching the type in a debug build exercises the assertions on the real marks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Renrano.Resources;
 
@@ -92,7 +93,7 @@
         /// <summary>
         /// Static field initializers run in textual order, so these instances exist before the
         /// Dictionary initializer below reads them. Placing Dictionary above them would put nulls
-        /// in its array, and a.ToString() would then throw during type initialization.
+        /// in its array, and reading their names would then throw during type initialization.
         /// </summary>
         public static DrillMarkType Triangle = new TriangleMark();
         public static DrillMarkType HourGlass = new HourGlassMark();
@@ -114,9 +115,9 @@
 
         /// <summary>
         /// Keys are the names passed to the base constructors, such as "DiamondSkewCross".
-        /// ToDictionary throws ArgumentException if two marks share a name.
-        /// </summary>
-        public static Dictionary<string, DrillMarkType> Dictionary { get; private set; } = new DrillMarkType[]{
+        /// IndexByName throws ArgumentException if two marks share a name.
+        /// </summary>
+        public static Dictionary<string, DrillMarkType> Dictionary { get; private set; } = IndexByName(new DrillMarkType[]{
             Triangle,
             HourGlass,
             BowTie,
@@ -134,7 +135,34 @@
             CircleTriangle,
             SquareDiamond,
             CircleSquare
-        }.ToDictionary(a => a.ToString());
+        });
+
+        /// <summary>
+        /// Indexes the marks by name, in array order, and checks them on the way. A repeated name
+        /// throws ArgumentException naming both marks. A flag that does not match its ordinal, or
+        /// that an earlier mark already uses, fails an assertion, in debug builds only.
+        /// </summary>
+        private static Dictionary<string, DrillMarkType> IndexByName(DrillMarkType[] marks)
+        {
+            var index = new Dictionary<string, DrillMarkType>();
+            ulong usedBits = 0;
+            foreach (var mark in marks)
+            {
+                string name = mark.ToString();
+                if (index.TryGetValue(name, out var other))
+                    throw new ArgumentException($"Drill marks {other._bitType} and {mark._bitType} share the name \"{name}\".");
+
+                ulong expectedBit = 1ul << (int)mark._bitType;
+                Debug.Assert(mark._bit == expectedBit,
+                    $"Drill mark \"{name}\" has flag 0x{mark._bit:X}, but ordinal {(int)mark._bitType} needs 0x{expectedBit:X}.");
+                Debug.Assert((usedBits & mark._bit) == 0,
+                    $"Drill mark \"{name}\" reuses flag 0x{mark._bit:X} of an earlier mark.");
+
+                usedBits |= mark._bit;
+                index.Add(name, mark);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Sets _bit to 0 before the subclass body overwrites it. _bitType stays at its default,
@@ -160,10 +188,18 @@
         public BitType ToBitType() => _bitType;
 
         /// <summary>
-        /// Looks up the exact name with the indexer, with no fallback: an unknown name throws
-        /// KeyNotFoundException and a null name throws ArgumentNullException.
-        /// </summary>
-        public static DrillMarkType GetType(string type) => Dictionary[type];
+        /// Looks up the exact name, with no fallback: an unknown name throws KeyNotFoundException,
+        /// whose message gives that name and the known ones, and a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static DrillMarkType GetType(string type)
+        {
+            if (Dictionary.TryGetValue(type, out var mark))
+                return mark;
+
+            string knownNames = string.Join(", ", Dictionary.Keys);
+            throw new KeyNotFoundException($"Unknown drill mark type \"{type}\". Known types: {knownNames}.");
+        }
 
         /// <summary>
         /// Gives one description per dictionary key, in the dictionary's enumeration order, and
